When a multicast call fails, the only evidence is the returned status. A caller that ignores it leaves no record of which operation failed, for which device or address, or with what native code. An IPv6 address is also cut to four bytes without any sign. Failed multicast calls should appear in the standard .NET trace output with the operation, its arguments and the status, including the number. Non-IPv4 addresses should produce a warning. Successful calls should stay quiet by default but be traceable on request. Returned statuses and out values must not change.

Every public method here ends in a call to the native multicast function and gives the resulting status to the caller. That is the whole of the diagnostics. If the caller drops the status, or logs it without context, nobody can tell afterwards whether the failure came from adding a virtual entry, enabling a device or reading a group address. Multicast setup probably runs as a sequence of such calls, so a bare status at the end of it says little about which step went wrong.

The getters make this worse, because they fold failure into ordinary values. Device.GetEnable sets enable to false when the call fails and also when the native value is 0. GetSupported gives 0 on failure, and GetAddress gives null. These are reasonable out values, but someone looking only at the boolean cannot separate "disabled" from "could not ask". An entry written at the moment of the call keeps that distinction.

There is a second silent spot, in the methods that take an IPAddress. Remove and SetAddress fill by3 and by4 from indexes 2 and 3 of the address bytes and go straight on to the native call. An IPv6 address has sixteen bytes, so indexing succeeds and the other twelve are ignored. The native side receives four bytes that look like an IPv4 address but are not what the caller meant.

I want the reporting to sit in this class, since it is the last place that knows both the operation and the arguments in readable form. The standard library already offers TraceSource, which has levels, listeners and a name that an application can configure. That avoids a new dependency and a logging interface that callers would have to supply. I name the source after the full name of the class through typeof, so the text cannot drift from the code.

The default level matters. A TraceSource created with only a name starts switched off, which would leave failures as invisible as they are today until someone configures it. I start it at Warning instead: errors and address warnings pass, and verbose entries do not. A successful call is reported as verbose, so an application that wants the full sequence raises the level for this source, and everyone else sees nothing new on the good path.

One small private helper takes the status, a format and arguments, writes the entry and returns the same status. Returning it lets most methods end in a single return statement, and makes it plain that tracing does not alter the result. I considered wrapping the native function itself, so that no method could forget to report. Such a wrapper would see only the combined device number, a command number, an untyped pointer and a size, though, and could not print the address or the enable value without decoding the data again.

The status is printed twice, once in its default form and once with the D format. For a named value that gives the name followed by the number. Status is probably an enum, and a native code it does not define would print as the number in both positions, which is repetitive but still exact. Using a format specifier also avoids a cast that would assume the underlying type.

Take Device.SetEnable with device 5 and true, where the native call fails. Under the present lines the method returns the failing status and nothing else happens. Under the new lines it returns that same status, and an error entry reads "Device.SetEnable(device 5, True) returned" followed by the status name and its number in brackets. If the call succeeds, the entry is only verbose, so at the default level the text is never even formatted.

I log the device ID as the caller passed it, not the value combined with UseDeviceID. The combined number is what the native function receives, but a reader matches entries against the ID in their own code. Every Device entry carries the word device, so it is not confused with the camera id that Virtual.Add reports.

For the getters I trace after the out value is assigned, so the entry shows what the caller actually gets. GetSupported and both GetEnable methods also print the raw native number, because any non-zero value counts as enabled and the boolean alone hides that. GetAddress prints the word null on failure, since a null argument would otherwise format as an empty string and look like a broken message. The boolean GetSupported overload gets no entry of its own: it reduces the flag-valued overload, which already traces the call, and a second entry would suggest two native calls.

For addresses I add a warning and deliberately not an exception. Rejecting IPv6 may be right one day, but it would change what existing callers get, and this work is about visibility. The check compares the byte count with 4 and, on a mismatch, prints the original address next to the four bytes that are used. With the IPv6 loopback, whose bytes are fifteen zeros and a one, SetAddress today passes 0.0.0.0 without comment. Afterwards it still passes 0.0.0.0, and the warning names ::1 and shows 0.0.0.0 beside it. An ordinary IPv4 address has four bytes and produces no warning.

The warning is raised before the native call, so it precedes the outcome in the trace even if the native side hangs or crashes. Add checks both of its addresses separately, with the role in the text, because either can be wrong alone. The warning and the call entry carry different event ids, so a listener can filter them without matching text.

Two details need care. This class contains a nested class called System, so a fully qualified System.Diagnostics name written inside it would bind to that nested class and fail to compile; the namespace therefore has to come in through a using directive at the top. The trace methods are also conditional on the TRACE symbol. Project templates normally define it for both debug and release builds, but this project's settings still need checking, because without it the entries vanish silently.

A test would attach an in-memory listener to the source and pin a few things. A failing call writes exactly one error entry containing the operation, the arguments and the numeric code, and returns the same status as before. A successful call writes nothing at the default level. A boolean support query writes one entry when verbose is on, not two. An IPv6 address yields one warning from Remove and from SetAddress, and two from Add when both arguments are IPv6. Reaching the source from a test probably needs configuration or reflection, because I keep it private so as not to widen the public surface.

@@ -4,7 +4,12 @@
  * loads read-only device entries built from IPv4 addresses. Device passes a device ID with the
  * DeviceEnumeration.UseDeviceID flag OR-ed in, and reads or writes one camera's multicast support,
  * enable flag and group address. Every call returns the native result as a Status.
+ *
+ * Each native call is also reported to a trace source that carries the full name of this class:
+ * a failure as an error, a success as a verbose entry. An address that is not IPv4 is reported as
+ * a warning, because only its first four bytes reach the native side.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Runtime.InteropServices;
 using uEye.Defines;
@@ -14,15 +19,71 @@
 {
     public static class Multicast
     {
+        // Event ids, so that a listener can tell the two kinds of trace entry apart.
+        private const int CallEventId = 1;
+        private const int AddressEventId = 2;
+
+        // Unless the application configures this source, only warnings and errors are traced, so
+        // successful calls stay silent.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(Multicast).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces the outcome of one native call and hands the status back unchanged. The format
+        /// and its arguments describe the call as the caller made it; they are only put together
+        /// when the entry is going to be written.
+        /// </summary>
+        private static Status ReportCall(Status status, string format, params object[] args)
+        {
+            TraceEventType eventType = (status == Status.Success) ? TraceEventType.Verbose : TraceEventType.Error;
+
+            if (traceSource.Switch.ShouldTrace(eventType))
+            {
+                string call = string.Format(format, args);
+
+                // The D format adds the numeric value of the status to its name.
+                traceSource.TraceEvent(eventType, CallEventId, "{0} returned {1} ({1:D})", call, status);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Warns when an address is not IPv4. The address is still used as before, so the entry
+        /// shows the four bytes that the native side is going to receive.
+        /// </summary>
+        private static void ReportAddress(string operation, string role, IPAddress address)
+        {
+            byte[] octets = address.GetAddressBytes();
+
+            if (octets.Length != 4)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    AddressEventId,
+                    "{0}: {1} address {2} is not IPv4, only its first four bytes are used ({3}.{4}.{5}.{6})",
+                    operation,
+                    role,
+                    address,
+                    octets[0],
+                    octets[1],
+                    octets[2],
+                    octets[3]);
+            }
+        }
+
         public static unsafe uEye.Defines.Status Init()
         {
             // Commands that carry no data pass a null pointer and a size of 0.
-            return uEye.Interface.Multicast.Func(0, (uint)uEye.Interface.Multicast.Command.IS_PMC_CMD_INITIALIZE, null, 0);
+            Status nRet = uEye.Interface.Multicast.Func(0, (uint)uEye.Interface.Multicast.Command.IS_PMC_CMD_INITIALIZE, null, 0);
+
+            return ReportCall(nRet, "Init()");
         }
 
         public static unsafe uEye.Defines.Status Deinit()
         {
-            return uEye.Interface.Multicast.Func(0, (uint)uEye.Interface.Multicast.Command.IS_PMC_CMD_DEINITIALIZE, null, 0);
+            Status nRet = uEye.Interface.Multicast.Func(0, (uint)uEye.Interface.Multicast.Command.IS_PMC_CMD_DEINITIALIZE, null, 0);
+
+            return ReportCall(nRet, "Deinit()");
         }
 
         public static class Virtual
@@ -55,9 +116,20 @@
 
                 descriptor.u32ErrorHandlingMode = (uint)errorMode;
 
+                ReportAddress("Virtual.Add", "camera", deviceAddr);
+                ReportAddress("Virtual.Add", "multicast", multicastAddr);
+
                 // The native call gets the address and marshalled size of this local struct;
                 // because it is a local, that address is valid only for the duration of the call.
-                return uEye.Interface.Multicast.Func(0, (uint)uEye.Interface.Multicast.Command.IS_PMC_CMD_ADDMCDEVICE, &descriptor, (uint)Marshal.SizeOf(descriptor));
+                Status nRet = uEye.Interface.Multicast.Func(0, (uint)uEye.Interface.Multicast.Command.IS_PMC_CMD_ADDMCDEVICE, &descriptor, (uint)Marshal.SizeOf(descriptor));
+
+                return ReportCall(
+                    nRet,
+                    "Virtual.Add(camera {0}, multicast {1}, camera id {2}, error handling {3})",
+                    deviceAddr,
+                    multicastAddr,
+                    cameraId,
+                    errorMode);
             }
 
             public static unsafe Status Remove(IPAddress deviceAddr)
@@ -72,7 +144,11 @@
                 descriptor.ipCamera.by3 = cameraIpAddress[2];
                 descriptor.ipCamera.by4 = cameraIpAddress[3];
 
-                return uEye.Interface.Multicast.Func(0, (uint)uEye.Interface.Multicast.Command.IS_PMC_CMD_REMOVEMCDEVICE, &descriptor, (uint)Marshal.SizeOf(descriptor));
+                ReportAddress("Virtual.Remove", "camera", deviceAddr);
+
+                Status nRet = uEye.Interface.Multicast.Func(0, (uint)uEye.Interface.Multicast.Command.IS_PMC_CMD_REMOVEMCDEVICE, &descriptor, (uint)Marshal.SizeOf(descriptor));
+
+                return ReportCall(nRet, "Virtual.Remove(camera {0})", deviceAddr);
             }
 
             /// <summary>
@@ -80,17 +156,23 @@
             /// </summary>
             public static unsafe Status Clear()
             {
-                return uEye.Interface.Multicast.Func(0, (uint)uEye.Interface.Multicast.Command.IS_PMC_CMD_REMOVEALLMCDEVICES, null, 0);
+                Status nRet = uEye.Interface.Multicast.Func(0, (uint)uEye.Interface.Multicast.Command.IS_PMC_CMD_REMOVEALLMCDEVICES, null, 0);
+
+                return ReportCall(nRet, "Virtual.Clear()");
             }
 
             public static unsafe Status Store()
             {
-                return uEye.Interface.Multicast.Func(0, (uint)uEye.Interface.Multicast.Command.IS_PMC_CMD_STOREDEVICES, null, 0);
+                Status nRet = uEye.Interface.Multicast.Func(0, (uint)uEye.Interface.Multicast.Command.IS_PMC_CMD_STOREDEVICES, null, 0);
+
+                return ReportCall(nRet, "Virtual.Store()");
             }
 
             public static unsafe Status Load()
             {
-                return uEye.Interface.Multicast.Func(0, (uint)uEye.Interface.Multicast.Command.IS_PMC_CMD_LOADDEVICES, null, 0);
+                Status nRet = uEye.Interface.Multicast.Func(0, (uint)uEye.Interface.Multicast.Command.IS_PMC_CMD_LOADDEVICES, null, 0);
+
+                return ReportCall(nRet, "Virtual.Load()");
             }
         }
 
@@ -111,11 +193,12 @@
 
                 supported = (nRet == Status.Success) ? (uEye.Defines.Multicast.Supported)n32Supported : 0;
 
-                return nRet;
+                return ReportCall(nRet, "Device.GetSupported(device {0}, out {1}, raw 0x{2:X8})", deviceID, supported, n32Supported);
             }
 
             /// <summary>
-            /// Reduces the flag-valued overload to a single yes or no.
+            /// Reduces the flag-valued overload to a single yes or no. That overload traces the
+            /// native call, so it is not traced a second time here.
             /// </summary>
             public static Status GetSupported(int deviceID, out bool supported)
             {
@@ -134,7 +217,9 @@
             public static unsafe Status SetEnable(int deviceID, bool enable)
             {
                 uint n32Enable = enable ? 1U : 0U;
-                return uEye.Interface.Multicast.Func(deviceID | (int)uEye.Defines.DeviceEnumeration.UseDeviceID, (uint)uEye.Interface.Multicast.Command.IS_AMC_CMD_SET_MC_ENABLED, &n32Enable, (uint)Marshal.SizeOf(n32Enable));
+                Status nRet = uEye.Interface.Multicast.Func(deviceID | (int)uEye.Defines.DeviceEnumeration.UseDeviceID, (uint)uEye.Interface.Multicast.Command.IS_AMC_CMD_SET_MC_ENABLED, &n32Enable, (uint)Marshal.SizeOf(n32Enable));
+
+                return ReportCall(nRet, "Device.SetEnable(device {0}, {1})", deviceID, enable);
             }
 
             public static unsafe Status GetEnable(int deviceID, out bool enable)
@@ -147,7 +232,7 @@
                 // Any non-zero value counts as enabled, not only 1.
                 enable = (nRet == Status.Success) && (n32Enable != 0U);
 
-                return nRet;
+                return ReportCall(nRet, "Device.GetEnable(device {0}, out {1}, raw {2})", deviceID, enable, n32Enable);
             }
 
             public static unsafe Status SetAddress(int deviceID, IPAddress multicastAddr)
@@ -162,9 +247,11 @@
                 pAddress.by3 = multicastIpAddress[2];
                 pAddress.by4 = multicastIpAddress[3];
 
+                ReportAddress("Device.SetAddress", "multicast", multicastAddr);
+
                 nRet = uEye.Interface.Multicast.Func(deviceID | (int)uEye.Defines.DeviceEnumeration.UseDeviceID, (uint)uEye.Interface.Multicast.Command.IS_AMC_CMD_SET_MC_IP, &pAddress, (uint)Marshal.SizeOf(pAddress));
 
-                return nRet;
+                return ReportCall(nRet, "Device.SetAddress(device {0}, multicast {1})", deviceID, multicastAddr);
             }
 
             public static unsafe Status GetAddress(int deviceID, out IPAddress multicastAddr)
@@ -178,7 +265,10 @@
                 // using it.
                 multicastAddr = (nRet == Status.Success) ? new IPAddress((long)pAddress.u16Addr) : null;
 
-                return nRet;
+                // A null argument would be formatted as an empty string, so it is spelled out.
+                string addressText = (multicastAddr != null) ? multicastAddr.ToString() : "null";
+
+                return ReportCall(nRet, "Device.GetAddress(device {0}, out {1})", deviceID, addressText);
             }
         }
 
@@ -191,7 +281,9 @@
             public static unsafe Status SetEnable(bool enable)
             {
                 uint n32Enable = enable ? 1U : 0U;
-                return uEye.Interface.Multicast.Func(0, (uint)uEye.Interface.Multicast.Command.IS_PMC_CMD_SYSTEM_SET_ENABLE, &n32Enable, (uint)Marshal.SizeOf(n32Enable));
+                Status nRet = uEye.Interface.Multicast.Func(0, (uint)uEye.Interface.Multicast.Command.IS_PMC_CMD_SYSTEM_SET_ENABLE, &n32Enable, (uint)Marshal.SizeOf(n32Enable));
+
+                return ReportCall(nRet, "System.SetEnable({0})", enable);
             }
 
             public static unsafe Status GetEnable(out bool enable)
@@ -204,7 +296,7 @@
                 // Decoded like Device.GetEnable: success and any non-zero value mean enabled.
                 enable = (nRet == Status.Success) && (n32Enable != 0U);
 
-                return nRet;
+                return ReportCall(nRet, "System.GetEnable(out {0}, raw {1})", enable, n32Enable);
             }
         }
     }
